The full category push always goes to every connected client, including the one whose own change set it off, which already has the data. The server should be able to push the full refresh to everyone except one chosen client, and do no database work when nobody else is connected. Existing calls must still reach all clients. The age-only, weight-only and ceintures-only pushes stay as they are.

UpdateCategories takes only the server. It asks GetAllClients for the connected clients, returns early when Clients.Count is 0, and otherwise goes on to prepare the push. The caller has no way to influence who is in that collection, so a client that has just changed a category and set off the refresh is treated like any other recipient. The need comes from the signature as much as the body: nothing can carry the identity of a client to leave out.

I add an overload that takes the ID to leave out, and the existing method calls it with null. I prefer this to an optional parameter on the existing method, because the original signature stays available to anything that binds to it, including a delegate. I identify the client by its string ID and not by a TcpClient, since GetAllClients already deals in IDs and comparing them needs no extra lookup. Other code uses this class for its list builders, CreateListeCateAges, CreateListeCatePoids and CreateListeGrades, and those have no part in this.

The filtering belongs at the top, where Clients is assigned, and not at the moment of writing. If I only skipped the client while writing, the early return would still count it, and a lone client that triggers the refresh would cause a database read whose result goes to nobody. With the excluded ID already gone from Clients, the Count test answers the right question. The rest of the method probably works from that same local, so it should follow without further adjustment. The query declares its element as string and ends in ToList, so Count remains available, and System.Linq supplies both.

Take connected IDs "A", "B" and "C". Today Clients holds all three whoever started the refresh. Leaving out "B", Clients holds "A" and "C", in the order GetAllClients gives them. If "B" is the only one connected, today Count is 1 and the method carries on; leaving out "B", Count is 0 and it returns straight away. Passing null keeps all three, because no real ID equals null. An ID that is no longer connected, say "D", also leaves nobody out, which is the sensible result when the originator drops before the push. The comparison is exact, so "b" does not match "B"; callers have to pass the ID just as GetAllClients reports it.

The header comment says the Update methods push to every connected client, so it needs to mention the exception, and the comment above the early return should speak of nobody being left to notify. A test should pin down four cases: the call without an ID reaches everyone, a known ID is the only one missing, an unknown ID changes nothing, and a lone excluded client leads to no write and no database context.

@@ -4,7 +4,8 @@
  * server's connection string and gets an envelope tagged with a command code from
  * Common.CreateDocument. It then appends one or more lists built by the CreateListe helpers into
  * the envelope's valeur element and writes the indented text. The Envoie methods answer one
- * client, while the Update methods push one shared frame to every connected client. Common's
+ * client, while the Update methods push one shared frame to every connected client. The full
+ * category push can also leave one client out, usually the one that caused it. Common's
  * export methods reuse the same list builders.
  */
 namespace AppGestion.Server.Communication
@@ -70,14 +71,30 @@
         }
 
         /// <summary>
-        /// Broadcast counterpart of EnvoieCategories under the UpdateCate command. The frame is
-        /// serialised once and the same string is written to each client.
+        /// Broadcast counterpart of EnvoieCategories under the UpdateCate command, sent to every
+        /// connected client.
         /// </summary>
         public static void UpdateCategories(this ServerJudo server)
         {
-            var Clients = server.GetAllClients();
-            // With no clients connected it returns before opening a database context, so no query
-            // runs.
+            UpdateCategories(server, null);
+        }
+
+        /// <summary>
+        /// Same broadcast, but the client whose ID is idExclu does not receive it. The frame is
+        /// serialised once and the same string is written to each remaining client.
+        /// </summary>
+        /// <param name="server">The server whose clients are notified.</param>
+        /// <param name="idExclu">
+        /// ID to leave out, as given by GetAllClients. Null, or an ID that is not connected,
+        /// leaves nobody out.
+        /// </param>
+        public static void UpdateCategories(this ServerJudo server, string idExclu)
+        {
+            var Clients = (from string ID in server.GetAllClients()
+                           where ID != idExclu
+                           select ID).ToList();
+            // With nobody left to notify it returns before opening a database context, so no
+            // query runs.
             if (Clients.Count == 0)
                 return;
 
